The tracking scene is built by one long method that does everything in a single pass: camera, markers and floor, object edit panel, export inputs, data file rows, comparison texts, model and part editor, tracker. Its sections depend on each other only through locals declared far above, such as the camera that the model editor needs much later. This makes any one part hard to read or change on its own. The scene should be built section by section, with each dependency handed over openly. The resulting scene must stay identical: same objects, names, tags, parents, positions and creation order.

Today BuildTracking creates the canvas, then the camera, then declares a local function Part, and after that runs straight through every section of the scene. The sections are marked only by comments. The links between them are local variables: canvas is used by almost every section, and camera is created at the top but only read near the bottom, where select.mainCamera takes its Camera component. To understand what the model editor depends on, a reader has to scan the whole method.

I want each section in its own method, with BuildTracking reduced to a short list of calls in the order the scene is built. Each section method takes as parameters exactly what it needs from the others. That list of calls documents how the scene is assembled, and each method documents one section.

The code suggests two ways to do this. The first is to keep everything inside BuildTracking as local functions, the way Part already is. That captures canvas and camera through closures, so the dependencies stay hidden, and every body line would move in by another level. The second is to use private static methods of the partial Scenes class at the same level as BuildTracking. Their bodies sit at the same indentation as today, so the section code keeps its shape, and the parameters make the dependencies explicit. I choose the second.

Scenes is a partial class, and other scene files probably add their own members to it. A class-level helper called Part, or a section method with a generic name like Model, could clash with one of theirs. So every new member gets a Tracking prefix: TrackingCamera, TrackingPart, TrackingMarkers, TrackingObjectEdit, TrackingExport, TrackingDataFiles, TrackingCompare, TrackingModel and TrackingTracker. For the same reason the Part calls for Obj1, Obj2, Floor, Wall and Text become TrackingPart calls. The helper's signature and defaults stay as they are, including tag = "Untagged" and parent = null, so the Wall and Text calls that pass only parent still fall back to the untagged tag.

BuildTracking itself keeps its name and signature. Scenes.Register probably registers it under the scene's name in the engine's scene dictionary of actions, and a parameterless static void method still fits that.

TrackingCamera returns the Camera component rather than the GameObject. The only later use of the camera object is camera.GetComponent<Camera>() for select.mainCamera. So the model section takes a Camera parameter, view, and assigns it directly. The camera object itself does not change: it is named "Main Camera", tagged MainCamera, placed at (0, 10, 0) and rotated with Euler(90, 0, 0), so Camera.main still finds it and it still looks straight down on the x–z plane.

Canvas is passed to every UI section as a Transform. Ui.Canvas probably returns the canvas Transform, because the same Ui helpers (Input, Text, Add) accept either canvas or a panel's transform as their parent. This is the one assumption I still have to check. If Ui.Canvas returns something else, only the parameter type in the section signatures needs adjusting.

Export and the data file rows become two sections. The Export component has no field pointing at the rows and the rows have no field pointing at it, so nothing needs to pass between them. Likewise, the comparison gets its own section, separate from the model. The Compare object and the SelectModel object share no fields.

Creation order matters, because it decides the order of root objects in the hierarchy and the sibling order under the canvas. The UI helpers probably stack panels by sibling order. So the calls in BuildTracking follow the old sequence exactly. Canvas first, then camera. Then Obj1, Obj2 and Floor. Then the ObjEdit panel, and next Export with DataPath, ProjectName and WarningBox. After that DataFile1 and DataFile2, then Compare with its four texts. Then Model with Wall and Text, and ModelSelect with the ModelEdit panel. Last come ViveTracker and Origin, then QR and QRDebug. Within each section the statements are not reordered at all.

Take Obj1 as an example. Before, Part(PrimitiveType.Cube, "Obj1", new Vector3(-4, 0.5f, 2), "Marker") gives a root cube named Obj1, tagged Marker, at (-4, 0.5, 2), with ObjectSelect attached. After, TrackingPart gets the same arguments and runs the same five statements, so the result is identical. The loop in the data files section still runs for i = 1 and i = 2. It produces DataFile1 and DataFile2, each with a dark grey Image colour (48, 48, 48, 255), Show left interactable, and Delete and Color disabled. The floor is still scaled by (0.4, 1, 0.8), which makes it 4 by 8 units centred at x = 6.

Some comments need care. The summary on BuildTracking says the only links between objects are the fields and parents set there, which stops being accurate. It now has to say that sections are linked only through the arguments passed in BuildTracking, and that fields and parents link objects within a section. The camera comment moves to TrackingCamera and also notes that the model section takes the returned component. The Part comment moves with the helper. The comment that introduced Export and the data files is split in two to match the two sections. The tracker comment about Origin starting at the world origin and not being a child of the tracker stays true: TrackingTracker runs the same statements.

A test should build the scene through the registered action, then check three things. First, the root objects appear in the same order as before, with the same names and tags. Second, select.mainCamera is the same instance as Camera.main. Third, DataFile1 and DataFile2 have Delete and Color disabled and Show enabled. Checking Wall and Text under Model and Origin at the root would complete the picture.

@@ -12,54 +12,85 @@
     {
         /// <summary>
         /// Builds the whole tracking scene in code in one pass and returns nothing. Every object it
-        /// creates is placed in the active scene, and the only links between objects are the fields
-        /// and the parents set here.
+        /// creates is placed in the active scene. Each section is built by its own method below,
+        /// called in the order the scene is laid out, and the only links between sections are the
+        /// arguments passed here; within a section, the links are the fields and parents it sets.
         /// </summary>
         static void BuildTracking()
         {
             var canvas = Ui.Canvas();
-            // The camera sits 10 units up, and Euler(90, 0, 0) turns its forward axis from +z to
-            // -y. It looks straight down on the x–z plane, with +z at the top of the screen. The
-            // MainCamera tag is what lets Camera.main find it.
+            var view = TrackingCamera();
+            TrackingMarkers();
+            TrackingObjectEdit(canvas);
+            TrackingExport(canvas);
+            TrackingDataFiles(canvas);
+            TrackingCompare(canvas);
+            TrackingModel(canvas, view);
+            TrackingTracker(canvas);
+        }
+
+        // The camera sits 10 units up, and Euler(90, 0, 0) turns its forward axis from +z to -y.
+        // It looks straight down on the x–z plane, with +z at the top of the screen. The MainCamera
+        // tag is what lets Camera.main find it. The model section is handed the Camera component
+        // returned here.
+        static Camera TrackingCamera()
+        {
             var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             camera.transform.position = new Vector3(0, 10, 0);
             camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+            return camera.GetComponent<Camera>();
+        }
 
-            // Creates a primitive, then names it, tags it, parents it and sets its world position.
-            // A null parent leaves it at the scene root. Unity throws when a tag is not defined,
-            // so "Marker" and "DoNotSelect" must exist in the project's tag list.
-            GameObject Part(PrimitiveType type, string name, Vector3 position, string tag = "Untagged", Transform parent = null)
-            {
-                var g = GameObject.CreatePrimitive(type);
-                g.name = name;
-                g.tag = tag;
-                g.transform.SetParent(parent);
-                g.transform.position = position;
-                return g;
-            }
+        // Creates a primitive, then names it, tags it, parents it and sets its world position. A
+        // null parent leaves it at the scene root. Unity throws when a tag is not defined, so
+        // "Marker" and "DoNotSelect" must exist in the project's tag list.
+        static GameObject TrackingPart(PrimitiveType type, string name, Vector3 position, string tag = "Untagged", Transform parent = null)
+        {
+            var g = GameObject.CreatePrimitive(type);
+            g.name = name;
+            g.tag = tag;
+            g.transform.SetParent(parent);
+            g.transform.position = position;
+            return g;
+        }
+
+        // The tracked markers, selectable with ObjectSelect, and the floor that deselects.
+        static void TrackingMarkers()
+        {
             // A unit cube centred at y = 0.5 rests on y = 0. The two markers sit 4 units apart at
             // z = +2 and z = -2.
-            Part(PrimitiveType.Cube, "Obj1", new Vector3(-4, 0.5f, 2), "Marker").AddComponent<ObjectSelect>();
-            Part(PrimitiveType.Cube, "Obj2", new Vector3(-4, 0.5f, -2), "Marker").AddComponent<ObjectSelect>();
-            var floor = Part(PrimitiveType.Plane, "Floor", new Vector3(6, 0, 0), "DoNotSelect");
+            TrackingPart(PrimitiveType.Cube, "Obj1", new Vector3(-4, 0.5f, 2), "Marker").AddComponent<ObjectSelect>();
+            TrackingPart(PrimitiveType.Cube, "Obj2", new Vector3(-4, 0.5f, -2), "Marker").AddComponent<ObjectSelect>();
+            var floor = TrackingPart(PrimitiveType.Plane, "Floor", new Vector3(6, 0, 0), "DoNotSelect");
             // Unity's plane primitive is 10 by 10 units, so this scale makes it 4 by 8. Centred at
             // x = 6, it covers x from 4 to 8 and z from -4 to 4.
             floor.transform.localScale = new Vector3(0.4f, 1, 0.8f);
             floor.AddComponent<ObjectSelect>();
+        }
 
-            // Object edit panel (ObjectSelect finds it by name)
+        // Object edit panel (ObjectSelect finds it by name)
+        static void TrackingObjectEdit(Transform canvas)
+        {
             var edit = Ui.Panel("ObjEdit", canvas);
             edit.AddComponent<CanvasGroup>();
             foreach (var field in new[] { "Name", "Width", "Length", "Height" }) Ui.Input(field, edit.transform);
             Ui.Button("DeleteObj", edit.transform, "Delete");
             Ui.Dropdown("UnitDropdown", edit.transform, "m", "in");
+        }
 
-            // Export and the data files
+        // Export with its path and project inputs and its warning box
+        static void TrackingExport(Transform canvas)
+        {
             var export = new GameObject("Export").AddComponent<Export>();
             export.gameObject.AddComponent<RuntimeExporterMono>();
             export.dataPathInput = Ui.Input("DataPath", canvas);
             export.projectNameInput = Ui.Input("ProjectName", canvas);
             export.WarningBox = Ui.Panel("WarningBox", canvas, false);
+        }
+
+        // The data file rows
+        static void TrackingDataFiles(Transform canvas)
+        {
             // i takes the values 1 and 2, which gives the rows the names DataFile1 and DataFile2,
             // each with its own DataFileControl.
             for (int i = 1; i <= 2; i++)
@@ -76,20 +107,28 @@
                 // stays interactable.
                 row.DeleteButton.interactable = row.ColorButton.interactable = false;
             }
+        }
+
+        // The comparison and its four log texts
+        static void TrackingCompare(Transform canvas)
+        {
             var compare = new GameObject("Compare").AddComponent<Compare>();
             compare.logText_Obj = Ui.Text("CompareObj", canvas);
             compare.logText_File = Ui.Text("CompareFile", canvas);
             compare.logText_xyr = Ui.Text("CompareXYR", canvas);
             compare.logText_dist = Ui.Text("CompareDist", canvas);
+        }
 
-            // The model and its part editor
+        // The model and its part editor. The editor is handed the scene camera as view.
+        static void TrackingModel(Transform canvas, Camera view)
+        {
             var model = new GameObject("Model").transform;
             // With only parent given, the tag falls back to "Untagged". Both parts become children
             // of Model, at z = +2 and z = -2.
-            Part(PrimitiveType.Cube, "Wall", new Vector3(0, 0.5f, 2), parent: model);
-            Part(PrimitiveType.Cube, "Text", new Vector3(0, 0.5f, -2), parent: model).AddComponent<TextMeshPro>().text = "Exit";
+            TrackingPart(PrimitiveType.Cube, "Wall", new Vector3(0, 0.5f, 2), parent: model);
+            TrackingPart(PrimitiveType.Cube, "Text", new Vector3(0, 0.5f, -2), parent: model).AddComponent<TextMeshPro>().text = "Exit";
             var select = new GameObject("ModelSelect").AddComponent<SelectModel>();
-            select.mainCamera = camera.GetComponent<Camera>();
+            select.mainCamera = view;
             // Shader.Find gives null when the Standard shader is not included in a build, so the
             // highlight material relies on that shader being present.
             select.highlightMaterial = new Material(Shader.Find("Standard")) { name = "Highlight", color = Color.yellow };
@@ -105,8 +144,11 @@
             // SelectModel reads the tracker ID from.
             select.trackerTextID = trackerId.textComponent = Ui.Text("Text", trackerId.transform);
             select.bindButtonText = Ui.Text("Text", Ui.Button("Bind", box).transform, "Bind");
+        }
 
-            // The tracker: origin and position QR code
+        // The tracker: origin and position QR code
+        static void TrackingTracker(Transform canvas)
+        {
             var tracker = new GameObject("ViveTracker");
             tracker.transform.position = new Vector3(2, 1, -3);
             // A new GameObject starts at the world origin with no parent, so Origin begins at (0,
